Clicking a well name in the grid copies that entry into the edit fields, but nothing in the grid shows which entry was picked. Save and Delete act on that key, so it is easy to change the wrong row. Mark the picked entry's row, keep the mark through paging and saving, and drop it once the fields are cleared or the well list is reloaded for another organization. A newly inserted entry should become the picked one, with the grid turned to its page, so that a following Save or Delete acts on it rather than on the entry picked earlier.

The page lets the operator pick an entry by clicking its well name, which copies the row into the edit fields, and then the case simply breaks. Nothing about the grid changes. With several entries for one well in a month, the rows look much alike, and the only record of the choice is the key sitting in ddlWellID, txtWellboreID and txtJobID. Save and Delete trust that key, so the operator needs to see on screen which row it stands for.

Insert has the sharper form of the same gap. After the chemical row is written, the present lines go straight to BindData and leave the key fields as they were. Suppose the operator picked an entry with job ID K1, changed the date and pressed Insert, and the new pair of rows got job ID K2. txtJobID still says K1. If the well is the same, a correction made with Save lands on K1, the old entry, while the operator believes the new one is being corrected. The new entry may also sort onto a page that is not on display.

I want the mark to be derived from the key fields and not stored separately. A remembered row index goes stale as soon as a page turns or a row is inserted above it, whereas the key is already what the editing buttons use. So a small method, MarkPickedEntry, looks through the items of the page on display, finds the one whose key matches the fields, and marks that one or none.

For the marking itself, the DataGrid already has SelectedIndex and SelectedItemStyle. The alternative is to set BackColor on individual rows while they are being bound, but a click on a well name does not bind the grid, so the colour would have to be applied and taken back by hand on rows restored from view state. SelectedIndex moves the style from the old row to the new one on an existing grid, and it is equally safe after a fresh DataBind.

It would also be possible to call BindData after each click and let binding do all the work. I decide against that because BindData reads the year and month lists as they stand at that moment. An operator who has changed the month without querying and then clicks a well name would see the grid jump to another month. Marking the existing items avoids both the surprise and an extra query.

The comparison uses three parts: the text of the well link against the selected item in ddlWellID, and cells 2 and 3 against txtWellboreID and txtJobID. The job ID alone would probably identify the row, but the well belongs to the key as well. If the operator picks a row and then chooses another well in the list, the key no longer points to that row, and on the next bind the mark should go. An empty job ID means nothing is picked, so the method then sets the index to -1. A row whose link control cannot be found is passed over, which covers a row in edit mode with a different template.

The colour needs some care because the page markup may already define a style for the selected row. I set light yellow only when SelectedItemStyle.BackColor is empty, so a colour chosen in the markup keeps priority. Writing System.Drawing.Color in full avoids importing a namespace for a single use.

BindData is the natural place to refresh the mark, directly after dg.DataBind(). Paging, saving and deleting all appear to end there, so they need no lines of their own. Take 23 entries with the picked one at zero-based position 13. It is item 3 on page index 1, and the mark sits there. On page index 0 no item matches and SelectedIndex becomes -1; going back to page index 1 marks item 3 again. Under the present lines neither page shows anything.

Insert needs more than the mark, since the new entry can be on any page. Once the second insert has succeeded, I copy wellboreId, jobId and paraffinStimType into their fields and set a flag that the following BindData reads. Setting the fields any earlier would leave them holding a key that does not exist if one of the inserts threw. In the example above, txtJobID then holds K2, and the next Save or Delete addresses the new entry.

The page turn happens inside BindData, between the existing page correction and DataBind, because dt is loaded by then and the grid has to be bound only once. TurnToPickedEntry searches dt by well ID, wellbore ID and job ID and divides the position by PAGEROW. A new entry at position 13 gives 13 / 10 = 1, so the second page is bound and item 3 is marked. If the new entry is not in dt, say because the lists now point to another month, the loop ends without a match and the page stays where it is. I use a flag because other binds must not drag the grid back: an operator who pages away from the picked entry should be able to stay there.

Clearing has to remove the mark too. Query binds first and clears afterwards, so the bind could mark a row from the old key just before that key is wiped. Delete clears first and binds afterwards. Both contain the same eleven assignments, so I move them into ClearEditFields and let it set dg.SelectedIndex to -1. This gives the right result in either order, and the two handlers cannot drift apart over what an empty selection means.

Reloading the well list for another organization is the remaining case. After ddlWellID.DataBind() the selected well belongs to the new organization, while the grid may still show the old rows. Calling MarkPickedEntry there drops the mark because the well names differ. On first load, where this handler is probably called before the grid has any data, the job ID is empty and the call does nothing beyond setting the style and an index of -1.

One limit I accept is a row in edit mode. Its key cells may hold text boxes, and in that case it stays unmarked until edit mode ends. If a page turn after Insert happens while a row is being edited, the edit index carries over to the new page, because I leave EditItemIndex alone. That index has its own handlers and I do not want to change its meaning here.

A test should pin down that a click marks exactly the clicked row and that a second click moves the mark. It should page away and back, and check that Query and Delete leave SelectedIndex at -1. For Insert, it should start with another entry of the same well picked and enough entries that the new one falls on a different page, then check the page index, the marked row and txtJobID. A Save straight after that must change only the new entry.

@@ -37,6 +37,11 @@
 		/// later search by well name.
 		/// </summary>
 		protected System.Data.DataTable dtWellCommonName;
+		/// <summary>
+		/// Set by btnInsert_Click so that the next BindData turns the grid to the page holding the
+		/// picked entry; other binds stay on the current page.
+		/// </summary>
+		private bool turnToPicked = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
@@ -334,7 +339,12 @@
 				{
 					dg.CurrentPageIndex = 0;
 				}
+				if (turnToPicked)
+				{
+					TurnToPickedEntry();
+				}
 				dg.DataBind();
+				MarkPickedEntry();
 			}
 			catch(Exception eBind)
 			{
@@ -342,20 +352,61 @@
 				AppFun.ErrorMsgTrans(eBind.Message);
 			}
 		}
-		#endregion
-
-		#region 事件
-		/// <summary>
-		/// 查询 单击事件：参数未处理
-		/// </summary>
-		private void btnQuery_Click(object sender, System.EventArgs e)
-		{
-			// This starts from the first page because the new result set may have fewer pages than
-			// the old one.
-			dg.CurrentPageIndex = 0;
-			this.BindData();
-			// The edit fields are cleared so a key copied from the previous result cannot be saved
-			// or deleted against the new selection.
+
+		/// <summary>
+		/// Sets the grid page to the one holding the entry whose key is in the edit fields. The page
+		/// stays as it is when dt does not contain that entry.
+		/// </summary>
+		private void TurnToPickedEntry()
+		{
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (dt.Rows[i]["WELL_ID"].ToString().Trim() == ddlWellID.SelectedValue.Trim()
+					&& dt.Rows[i]["WELLBORE_ID"].ToString().Trim() == txtWellboreID.Text.Trim()
+					&& dt.Rows[i]["JOB_ID"].ToString().Trim() == txtJobID.Text.Trim())
+				{
+					dg.CurrentPageIndex = i / PAGEROW;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the grid row whose key is in the edit fields, the one Save and Delete act on. No
+		/// row is marked when nothing is picked or the entry is not on the current page.
+		/// </summary>
+		private void MarkPickedEntry()
+		{
+			int iPicked = -1;
+			if (txtJobID.Text.Trim() != "" && ddlWellID.SelectedItem != null)
+			{
+				foreach (DataGridItem item in dg.Items)
+				{
+					// Cells 2 (wellbore) and 3 (job) are the ones dg_ItemCommand copies.
+					LinkButton lbtnWell = (LinkButton)item.FindControl("lbtnWellCommonName");
+					if (lbtnWell != null
+						&& lbtnWell.Text.Trim() == ddlWellID.SelectedItem.Text.Trim()
+						&& item.Cells[2].Text.Trim() == txtWellboreID.Text.Trim()
+						&& item.Cells[3].Text.Trim() == txtJobID.Text.Trim())
+					{
+						iPicked = item.ItemIndex;
+						break;
+					}
+				}
+			}
+			// A colour already given in the page markup is kept.
+			if (dg.SelectedItemStyle.BackColor.IsEmpty)
+			{
+				dg.SelectedItemStyle.BackColor = System.Drawing.Color.LightYellow;
+			}
+			dg.SelectedIndex = iPicked;
+		}
+
+		/// <summary>
+		/// Empties the edit fields, including the key, and removes the mark from the grid.
+		/// </summary>
+		private void ClearEditFields()
+		{
 			ddlWellID.SelectedIndex = 0;
 			txtWellboreID.Text = "";
 			txtJobID.Text = "";
@@ -367,6 +418,23 @@
 			txtChemAgentConcen.Text = "";
 			txtChemAgentUseAmou.Text = "";
 			txtRemarks.Text = "";
+			dg.SelectedIndex = -1;
+		}
+		#endregion
+
+		#region 事件
+		/// <summary>
+		/// 查询 单击事件：参数未处理
+		/// </summary>
+		private void btnQuery_Click(object sender, System.EventArgs e)
+		{
+			// This starts from the first page because the new result set may have fewer pages than
+			// the old one.
+			dg.CurrentPageIndex = 0;
+			this.BindData();
+			// The edit fields are cleared so a key copied from the previous result cannot be saved
+			// or deleted against the new selection.
+			ClearEditFields();
 		}
 
 		/// <summary>
@@ -401,6 +469,8 @@
 				ddlWellID.DataValueField = "well_id";
 				ddlWellID.DataSource = dtWellCommonName;
 				ddlWellID.DataBind();
+				// The selected well has changed, so a row marked earlier may no longer match.
+				MarkPickedEntry();
 			}
 			catch(Exception ee)
 			{
@@ -565,6 +635,13 @@
 					new OleDbParameter("CHEM_AGENT_CONCEN", chemAgentConcen),
 					new OleDbParameter("CHEM_AGENT_USE_AMOU", chemAgentUseAmou),
 					new OleDbParameter("REMARKS", remarks) });
+
+				// The new entry becomes the picked one, so a following Save or Delete acts on it
+				// and not on the entry picked before.
+				txtWellboreID.Text = wellboreId;
+				txtJobID.Text = jobId;
+				txtParaffinStimType.Text = paraffinStimType;
+				turnToPicked = true;
 				
 				this.BindData();
 			}
@@ -622,6 +699,8 @@
 						txtChemAgentConcen.Text = ((Label)e.Item.FindControl("lblChemAgentConcen")).Text.Trim();
 						txtChemAgentUseAmou.Text = ((Label)e.Item.FindControl("lblChemAgentUseAmou")).Text.Trim();
 						txtRemarks.Text = ((Label)e.Item.FindControl("lblRemarks")).Text.Trim();
+						// The grid is not bound again here, so the mark is moved directly.
+						MarkPickedEntry();
 						break;
 					default:
 						break;
@@ -748,17 +827,7 @@
 
 				// The fields are cleared after deletion so the removed key cannot be saved or
 				// deleted again.
-				ddlWellID.SelectedIndex = 0;
-				txtWellboreID.Text = "";
-				txtJobID.Text = "";
-				txtParaffinStimType.Text = "";
-				txtParaffinRemovalCycle.Text = "";
-				txtHeatWashWorkflowOrNot.Text = "";
-				txtEventDate.Text = "";
-				txtChemAgentName.Text = "";
-				txtChemAgentConcen.Text = "";
-				txtChemAgentUseAmou.Text = "";
-				txtRemarks.Text = "";
+				ClearEditFields();
 
 				this.BindData();
 			}
